The home tab's key stack and the child fragments drift apart as soon as root and nested navigation mix.

Navigating to a different root while a card detail is open removes only the top key. The detail's back-stack entry and the old root key stay behind. Going back from any single root content empties the key stack without removing that fragment, so two content fragments can end up in the container. Going back from the multi-card root can also leave the stack empty while content is still on screen.

Root navigation should replace everything shown. Back navigation from root content should end on the multi-card root. The key stack should always match what is displayed.

Root and nested content are recorded differently. Root content goes in with transaction.Add and gets no back-stack entry. Nested content goes in with Replace plus AddToBackStack(presenterKey). The key stack receives one key for either kind. So the stack only makes sense as one root key at the bottom with nested keys above it, one per back-stack entry. Nothing in NavigateInsideAsync or NavigateBackInsideAsync keeps that shape.

NavigateInsideAsync with isRootContent only looks at the top key. If it differs from the target, it pops that single key and calls transaction.Remove on its fragment. With a nested fragment on top, that Remove bypasses the back stack. Take the stack [HomeMultiCards, HomeCardDetail] and root "Core.HomeOneCard". Today HomeCardDetail's key is popped and its fragment removed directly. The new SingleCardContentFragment is added and pushed, giving [HomeMultiCards, HomeOneCard], while the child back stack still holds the "Core.HomeCardDetail" entry. The next back navigation pops that entry. Reversing the old replace re-adds the HomeMultiCards fragment on top of the SingleCard one, and the key stack becomes [HomeMultiCards]. The screen then probably shows two overlapping content fragments.

NavigateBackInsideAsync calls PopBackStack whenever a key is present and then drops the top key. Root content has no entry to pop. With [HomeOneCard], PopBackStack does nothing, the key is removed, and the now empty stack triggers NavigateInsideAsync("Core.HomeMultiCards", true, null). That call sees no top key, so it removes nothing. MultipleCardsContentFragment is added next to the still attached SingleCardContentFragment. With [HomeMultiCards] it is worse. The key is dropped, and the fallback finds the existing fragment by tag with IsAdded true. So it neither adds nor pushes, and the stack stays empty while the multi-card content is on screen. A later nested navigation then builds [HomeCardDetail] with no root key beneath it. Backing out of that empties the stack again and calls the root fallback while the pop that re-adds HomeMultiCards is still pending. ExecutePendingTransactions runs the pop first and then an Add of an already added fragment. That probably throws and lands in NavigationErrorAsyncCommand.

The fix has to make root navigation unwind all nested content first. Popping the back stack is the only way that restores the container correctly: each pop reverses a Replace, and the last one re-adds the root fragment that the first nested entry replaced. After that, the existing top-key logic is correct again. The top is the root key, a different root key removes that now attached fragment, and the same key keeps it.

The unwinding has to be synchronous. The code that follows calls FindFragmentByTag and checks IsAdded to choose between Add and reuse. If I enqueue PopBackStack and let ExecutePendingTransactions settle it later, the root fragment still reads IsAdded false. The target would be added and then re-added by the pending pop, which is the same double-add failure. So I loop on PopBackStackImmediate while BackStackEntryCount is above zero, and stop early if a pop reports it did nothing. That avoids guessing which flag constant the binding exposes for an inclusive pop of everything. For each entry I drop one key, but never the bottom key, and I unsubscribe the popped fragment from OnContentBusyChanged first, as NavigateBackInsideAsync does. The loop lives in a small private helper next to SubscribeToContent and UnsubscribeFromContent. NavigateInsideAsync calls it only when isRootContent is true, before the existing top-key check. With no nested content the loop does nothing, so the root-over-root case behaves as before.

I considered making nested content use Add and Hide instead of Replace, so a root swap could remove fragments directly. That changes animations, lifecycle callbacks and OnHiddenChanged forwarding, and the forwarding already assumes the last child fragment is the visible one. Popping keeps the current presentation and only fixes bookkeeping.

NavigateBackInsideAsync splits into explicit cases. An empty stack still navigates to "Core.HomeMultiCards" as root. When more than one key is present and the fragment manager has a back-stack entry, the top is nested. It is unsubscribed, popped with PopBackStack and its key removed, exactly as today, with a completed task returned. Otherwise the top is root content. If it already is "Core.HomeMultiCards", there is nothing to go back to and the method returns a completed task. The stack and the fragment stay untouched instead of the key silently disappearing. For any other root, it navigates to "Core.HomeMultiCards" as root. The repaired root path then pops the old root key, removes its fragment in the same transaction, and adds and pushes the multi-card content.

With the new lines, [HomeMultiCards, HomeCardDetail] plus root "Core.HomeOneCard" first pops HomeCardDetail off the back stack, which puts HomeMultiCards back in the container and leaves its key alone. The top check then sees HomeMultiCards, pops its key and removes its fragment. A new SingleCardContentFragment is added, leaving [HomeOneCard] and an empty back stack. Back from [HomeOneCard] navigates to the multi-card root, removes the SingleCard fragment and ends at [HomeMultiCards]. Back from [HomeMultiCards] is a no-op.

Some edge cases need care. If the root target equals the current root under nested content, for example [HomeMultiCards, HomeCardDetail] with root "Core.HomeMultiCards", the unwind leaves [HomeMultiCards] with the fragment re-added. The top check removes nothing. The fragment is found, gets its parameter, and is neither re-added nor pushed, so there is no duplicate key. That used to give [HomeMultiCards, HomeMultiCards]. The same key as the nested top, root "Core.HomeCardDetail", now unwinds and then replaces the root with a fresh SingleCardContentFragment. PopBackStackImmediate throws if the child manager has already saved its state. That happens inside the try block, so it reaches NavigationErrorAsyncCommand like other navigation failures. Unlike the CommitAllowingStateLoss path, root navigation after state save now reports an error rather than corrupting the stack. If it fails partway, the keys already dropped match the entries already popped, because each key goes right before its pop.

A guard on the key count matters. If the back stack somehow holds more entries than there are nested keys, the loop still empties it but never removes the bottom key. The top check then handles that key normally.

Callers see no signature change. MainActivity only constructs the fragment. The content fragments only read GetReloadCommandFromViewModel, which is untouched. Comments need updating: the file header describes root content as swapping out only the current top, the stack's doc comment should state the root-at-bottom shape, and the examples in both navigation methods describe the old single-key removal and the old fallback.

A test should run the fragment in a hosted scenario and navigate [HomeMultiCards] → nested HomeCardDetail → root HomeOneCard. It should assert a key stack of [HomeOneCard], a BackStackEntryCount of zero and exactly one content fragment in ChildFragmentManager.Fragments. It should then go back once and assert [HomeMultiCards] with a single MultipleCardsContentFragment, and go back again and assert nothing changed. A second case should repeat root navigation to the current root under nested content and assert the key appears once.

@@ -1,9 +1,10 @@
 /*
  * Shows the home tab's content fragments inside one container and keeps a stack of content keys
  * that mirrors what is on screen. NavigateInsideAsync adds or reuses a fragment for a key and
- * pushes the key. Root content swaps out the current top; nested content goes on the back stack
- * with slide animations. NavigateBackInsideAsync pops both stacks and falls back to the multi-card
- * root when none remain. The key stack survives recreation through OnSaveInstanceState and
+ * pushes the key. Root content replaces everything shown: nested entries are popped off the back
+ * stack and a different root fragment is removed. Nested content goes on the back stack with
+ * slide animations. NavigateBackInsideAsync pops both stacks while nested content is shown and
+ * otherwise falls back to the multi-card root. The key stack survives recreation through OnSaveInstanceState and
  * OnCreate. View-model changes drive error handling: ServiceErrorKind adds or removes a tagged
  * error fragment, and an Error status retries loading while the container is empty.
  */
@@ -31,8 +32,9 @@
         protected override int LayoutId => Resource.Layout.Fragment_HomePage_V3;
 
         /// <summary>
-        /// Stack of presenter keys with the top content last. Keys are pushed without a duplicate
-        /// check and saved under CurrentContentIdentifierKey.
+        /// Stack of presenter keys with the top content last. The first key is the root content;
+        /// each later key is nested content with a child back-stack entry of the same name. Keys
+        /// are pushed without a duplicate check and saved under CurrentContentIdentifierKey.
         /// </summary>
         private readonly List<string> _currentContentIdentifier = new List<string>();
         private FrameLayout _frameLayout;
@@ -265,6 +267,27 @@
             if (content is IBusyFragment busyFragment)
                 busyFragment.OnIsBusyChanged -= OnContentBusyChanged;
         }
+
+        /// <summary>
+        /// Pops every nested entry off the child back stack immediately and drops one key per
+        /// entry, never the first key, which is the root content. Each popped fragment is
+        /// unsubscribed first. Does nothing when no nested content is shown.
+        /// </summary>
+        private void UnwindToRootContent()
+        {
+            while (ChildFragmentManager.BackStackEntryCount > 0)
+            {
+                if (_currentContentIdentifier.Count > 1)
+                {
+                    // FindFragmentByTag may return null, which UnsubscribeFromContent ignores.
+                    UnsubscribeFromContent(ChildFragmentManager.FindFragmentByTag(GetCurrentContentIdentifier()));
+                    RemoveCurrentContentIdentifier();
+                }
+
+                if (!ChildFragmentManager.PopBackStackImmediate())
+                    break;
+            }
+        }
         #endregion
 
         public async Task NavigateInsideAsync(string presenterKey, bool isRootContent, object parameter)
@@ -273,10 +296,18 @@
 
             try
             {
-                // A different root key pops the top key and removes its fragment in the same
-                // transaction. Example: stack [HomeMultiCards] with root "Core.HomeOneCard" pops
-                // HomeMultiCards, removes its fragment, then adds a new SingleCardContentFragment
-                // and pushes its key. Navigating to the key already on top removes nothing.
+                // Root content replaces everything on screen, so nested entries are popped off the
+                // back stack right away. Popping re-adds the root fragment that the first nested
+                // entry replaced and leaves only the root key, so the checks below see the settled
+                // container.
+                if (isRootContent)
+                    UnwindToRootContent();
+
+                // A different root key then pops the root key and removes its fragment in the same
+                // transaction. Example: stack [HomeMultiCards, HomeCardDetail] with root
+                // "Core.HomeOneCard" pops HomeCardDetail, then pops HomeMultiCards, removes its
+                // fragment, adds a new SingleCardContentFragment and leaves [HomeOneCard].
+                // Navigating to the key that is the root removes nothing.
                 var topContentPresenterKey = GetCurrentContentIdentifier();
                 if (!string.IsNullOrWhiteSpace(topContentPresenterKey) && !topContentPresenterKey.Equals(presenterKey) && isRootContent)
                 {
@@ -346,12 +377,17 @@
 
         public Task NavigateBackInsideAsync()
         {
-
             // Example: stack [HomeMultiCards, HomeCardDetail] pops the back stack and leaves
-            // [HomeMultiCards] on top, returning a completed task. A stack that is empty, before
-            // or after the pop, navigates to HomeMultiCards as root.
+            // [HomeMultiCards] on top, returning a completed task. Root content has no back-stack
+            // entry to pop, so leaving it shows HomeMultiCards as root, which also removes the
+            // root fragment: [HomeOneCard] becomes [HomeMultiCards]. When HomeMultiCards is already
+            // the only content there is nothing to go back to. An empty stack navigates to
+            // HomeMultiCards as root.
             var contentTag = GetCurrentContentIdentifier();
-            if (contentTag != null)
+            if (contentTag == null)
+                return NavigateInsideAsync("Core.HomeMultiCards", true, null);
+
+            if (_currentContentIdentifier.Count > 1 && ChildFragmentManager.BackStackEntryCount > 0)
             {
                 var fragment = ChildFragmentManager.FindFragmentByTag(contentTag);
                 // FindFragmentByTag may return null, and UnsubscribeFromContent ignores null
@@ -360,15 +396,13 @@
                 ChildFragmentManager.PopBackStack();
                 RemoveCurrentContentIdentifier();
 
-                contentTag = GetCurrentContentIdentifier();
-
-                if (contentTag == null)
-                    return NavigateInsideAsync("Core.HomeMultiCards", true, null);
-            }
-            else
-                return NavigateInsideAsync("Core.HomeMultiCards", true, null);
-
-            return Task.CompletedTask;
+                return Task.CompletedTask;
+            }
+
+            if (contentTag.Equals("Core.HomeMultiCards"))
+                return Task.CompletedTask;
+
+            return NavigateInsideAsync("Core.HomeMultiCards", true, null);
         }
 
         private FragmentBase GetFragmentFromTag(string presenterKey)
